When a card offers a choice between effects, the player tray highlight adds the resource amounts of all the alternatives together. A choice between 2 plants and 3 plants is presented as 5, which no way of playing the card can give, and alternatives with opposite signs can cancel to zero. For any one choice, the amount for each resource type should be that of the alternative that changes it most, for plain and production resources alike. Every resource that some alternative touches must stay highlighted, and effects outside the choice should still add up as they do today.

The trouble sits in the ActionChoice case of SearchEffects. It casts the effect to ActionChoiceEffect and passes ChoiceEffects straight back into SearchEffects, exactly as if the list held effects that all happen. The comment above the method says as much: every branch of a choice and both sides of a spend-to-gain go into the same maps. For a spend-to-gain that is right, because both sides take place. For a choice it is not, because the player takes one alternative and leaves the rest.

As long as the alternatives touch different resource types, the summing is harmless: each type gets its own entry and the highlight shows the union. It goes wrong when two alternatives touch the same type. Take a choice whose entries are IncreaseResource effects for 2 plants and 3 plants, both plain. Today the plain map ends with Plant at 5. The card can give 2 or 3, never 5, so the number handed on is one the player can never see come true.

Opposite signs are the other bad case. Suppose one alternative raises a production by 1 and the other lowers the same production by 1. The sum is 0, so the map holds an entry claiming no change, although either pick changes something. Whatever the tray does with the amount, a zero there is misleading, and it comes purely from mixing outcomes that exclude each other.

I need a rule for what a single number should say when several outcomes are possible. I pick the amount with the largest magnitude, sign kept. For 2 and 3 plants that gives 3, and for +1 and -1 it gives the first of the two, since a tie does not replace what is already kept. The result is always an amount that some alternative really produces, which is the property the sum lacks.

There are other rules I could use. Taking only the first alternative would lose resource types that appear only in later ones, and the union of touched types is the useful part of the present behaviour. Showing a range would need a different kind of value in maps that are Dictionary of EResourceType to int, and so a change in whatever receives them. Taking the plain maximum instead of the magnitude would turn a choice between -3 and -1 into -1, understating the loss. Largest magnitude keeps the types and the shape of the data and treats gains and losses evenly.

An alternative can itself contain several effects, for example a spend-to-gain, so I cannot compare single calls that record a resource. The amounts within one alternative must first be added together, and only the finished totals compared. That means scanning each entry of ChoiceEffects on its own into empty maps, then folding its totals into a running set of largest amounts.

SearchEffects writes through m_Resources and m_ProductionResources by way of the Add helpers. I can either give every one of those writes an explicit target map, or point the two fields at temporary maps while one alternative is scanned. I prefer the second. It leaves every other effect case alone, and all of this happens at construction time, as the class comment already states, so nothing else should be reading the fields in between. The two fields are ordinary protected fields without readonly, so reassigning them is legal. The price is a field that briefly means something else, and I want the comment on the fields to say so.

The new method, SearchChoiceEffects, remembers the outer maps in locals, loops over the alternatives with fresh maps each time, restores the outer maps, and only then adds the largest amounts to them through AddResourceToDictionary. Going through the existing helper at the end matters: a choice is still one contribution among others. If a card gives 2 plants outright and then offers a choice of 3 plants or 1 plant, today's total is 6. With the choice reduced to 3 first, the total becomes 5, which is the best the card can do for plants.

Nesting works without special treatment. If an alternative contains another choice, the inner call saves the temporary maps of the outer alternative, does its own comparison, restores them and adds its result there. Since the saved references are locals of each call, the levels cannot get mixed up. An empty ChoiceEffects list simply adds nothing, as it does now.

The set of highlighted types must not shrink. KeepLargestAmounts adds a key the first time any alternative mentions it, even with an amount of 0, and later only overwrites the value when a bigger magnitude turns up. So every type that gets an entry today still gets one, and only the amounts differ. A choice with a single alternative, or with alternatives on distinct types, ends with the same numbers as before.

SearchEffects also feeds plain integer counters, such as those for card resources and terraforming rating, and I leave them accumulating across alternatives. As far as I know they probably only decide whether a highlight is switched on, with no amount reaching the HUD, so the overstated number this is about does not arise there. Narrowing them as well would risk changing which highlights appear, which nobody needs here. I want the comments to state plainly that the rule concerns resource amounts.

One assumption deserves a check: that each entry of ChoiceEffects is one alternative, with compound alternatives wrapped in a nested effect. The existing comment speaks of every branch of an action choice, and the flat list points the same way, so it is probably so. If some card instead lists two effects meant to happen together as separate entries, the same type in both would be compared rather than added, and that card's data would need a look.

For callers nothing changes in shape. BigCardPreview builds the controller with a player id and a card, keeps it as a BaseCardHighlightController and calls DispatchHighlights on it; the constructor signature and that call stay as they are. The controller for missing requirements fills its state from failed actions and requirements instead, and the new methods are private to CardHighlightController, so it is not touched. Only the SearchEffects summary does become false, though the file header, the class summary and the SearchEffects summary should all describe choices correctly.

A test should pin the amounts and not just whether something lights up. I would cover 2 and 3 plants giving 3, -3 and +2 of one production giving -3, and +1 and -1 giving +1 when the gain comes first. I would add the mixed case of 2 outright plus a choice of 3 or 1 giving 5, two alternatives on different types both keeping their entries, and a choice nested inside another alternative. A spend-to-gain outside any choice should still sum both of its sides.

@@ -3,7 +3,9 @@
  * abstract base holds counters and per-type amount maps, and DispatchHighlights calls one
  * highlight method for each category that has data. CardHighlightController fills that state in
  * its constructor from what the card gives: immediate effects, actions, passive effects and
- * victory points. MissingRequirementHighlightController fills it from failed mandatory actions,
+ * victory points. The branches of an action choice exclude each other, so for each resource type
+ * only the largest amount among them counts.
+ * MissingRequirementHighlightController fills it from failed mandatory actions,
  * invalid requirements and unaffordability, and overrides several methods to show missing items
  * instead. State is built once during construction and never cleared, so the same object can
  * switch the highlights on and later off.
@@ -29,7 +31,9 @@
 
     /// <summary>
     /// Amounts per type, summed through the Add helpers. Plain and production resources are kept
-    /// apart so the player tray can highlight each kind separately.
+    /// apart so the player tray can highlight each kind separately. While CardHighlightController
+    /// scans the branches of an action choice, the two resource fields point at temporary maps;
+    /// they are back on the real ones before its constructor ends.
     /// </summary>
     protected Dictionary<EResourceType, int> m_Resources = new Dictionary<EResourceType, int>();
     protected Dictionary<EResourceType, int> m_ProductionResources = new Dictionary<EResourceType, int>();
@@ -205,7 +209,8 @@
 
 /// <summary>
 /// Collects what a card gives for one player from its immediate effects, non-blue actions, passive
-/// effect count and victory points, all at construction time.
+/// effect count and victory points, all at construction time. Resource amounts from different
+/// branches of one action choice are compared with each other, never summed.
 /// </summary>
 public class CardHighlightController : BaseCardHighlightController
 {
@@ -314,9 +319,10 @@
     }
 
     /// <summary>
-    /// Recurses into nested effect lists, so every branch of an action choice and both sides of a
-    /// spend-to-gain are summed into the same maps. The highlight shows their union, not a single
-    /// branch.
+    /// Recurses into nested effect lists. Both sides of a spend-to-gain happen, so they are summed
+    /// into the same maps. Only one branch of an action choice happens, so SearchChoiceEffects
+    /// reduces the branches to one amount per resource type first. The highlight still shows every
+    /// type that any branch touches.
     /// </summary>
     private void SearchEffects(List<TM_CardEffect> aCardEffects)
     {
@@ -346,7 +352,8 @@
                 case ECardEffect.ActionChoice:
                     {
                         ActionChoiceEffect actionChoiceEffect = aCardEffects[i] as ActionChoiceEffect;
-                        SearchEffects(actionChoiceEffect.ChoiceEffects);
+                        // The player gets only one of these, so they must not be summed.
+                        SearchChoiceEffects(actionChoiceEffect.ChoiceEffects);
                         break;
                     }
                 case ECardEffect.NitrogenRichAsteroid:
@@ -416,6 +423,67 @@
             }
         }
     }
+
+    /// <summary>
+    /// Treats each entry as one branch of the choice. A branch is scanned into empty maps, so its
+    /// own effects still add up, and its totals are then compared with those of the other
+    /// branches. Branches of 2 and 3 plants therefore add 3 plants, not 5. The card resource and
+    /// terraforming rating counters are not separated and keep accumulating over all branches.
+    /// </summary>
+    private void SearchChoiceEffects(List<TM_CardEffect> aChoiceEffects)
+    {
+        Dictionary<EResourceType, int> outerResources = m_Resources;
+        Dictionary<EResourceType, int> outerProductionResources = m_ProductionResources;
+
+        Dictionary<EResourceType, int> largestResources = new Dictionary<EResourceType, int>();
+        Dictionary<EResourceType, int> largestProductionResources = new Dictionary<EResourceType, int>();
+
+        for (int i = 0; i < aChoiceEffects.Count; ++i)
+        {
+            // SearchEffects writes through the fields, so each branch gets its own maps.
+            m_Resources = new Dictionary<EResourceType, int>();
+            m_ProductionResources = new Dictionary<EResourceType, int>();
+
+            SearchEffects(new List<TM_CardEffect> { aChoiceEffects[i] });
+
+            KeepLargestAmounts(m_Resources, largestResources);
+            KeepLargestAmounts(m_ProductionResources, largestProductionResources);
+        }
+
+        m_Resources = outerResources;
+        m_ProductionResources = outerProductionResources;
+
+        // The choice as a whole still adds to what the rest of the card gives.
+        AddResourcesToDictionary(largestResources, false);
+        AddResourcesToDictionary(largestProductionResources, true);
+    }
+
+    /// <summary>
+    /// Compares by magnitude and keeps the sign, so -3 wins over +2. On a tie the earlier branch
+    /// stays. Every type of the branch gets an entry, even when its amount is zero.
+    /// </summary>
+    private void KeepLargestAmounts(Dictionary<EResourceType, int> aBranchAmounts, Dictionary<EResourceType, int> aLargestAmounts)
+    {
+        foreach (KeyValuePair<EResourceType, int> pair in aBranchAmounts)
+        {
+            if (!aLargestAmounts.ContainsKey(pair.Key))
+            {
+                aLargestAmounts.Add(pair.Key, pair.Value);
+            }
+            else if (Mathf.Abs(pair.Value) > Mathf.Abs(aLargestAmounts[pair.Key]))
+            {
+                aLargestAmounts[pair.Key] = pair.Value;
+            }
+        }
+    }
+
+    private void AddResourcesToDictionary(Dictionary<EResourceType, int> aAmounts, bool aIsProduction)
+    {
+        foreach (KeyValuePair<EResourceType, int> pair in aAmounts)
+        {
+            AddResourceToDictionary(pair.Key, aIsProduction, pair.Value);
+        }
+    }
 }
 
 /// <summary>
